The check that tells whether a card can still be enhanced counts every owned card as a possible extend or skill-up material, including favorites and cards set in a deck. The enhance screen tests for exactly those cards, so a maxed card can look enhanceable when the only matching materials are ones the player is keeping.

Please make it possible to ask the same question with favorites and deck cards left out as materials. The existing check must keep its current answers, and a card below its level cap should count as enhanceable either way.

isEnhance answers one yes-or-no question through three routes. A card below maxLevel is enhanceable at once. Otherwise an extend counts if extend is below extend_limit and any card in CharacterList passes ExtendCheck. Failing that, a skill-up counts if the card has a skill below its max_level and any owned card gives a nonzero SkillUpPercentage. Both material routes run over the whole character list, and neither asks whether the player could actually spend the card that matched.

That is a gap, because the program already treats some owned cards as special. UIUnitEnhanceElement tests deck_flg, favorite_flg and the target's own id together in one condition, which probably marks the card as not selectable; the exact effect still has to be checked. If so, a maxed card whose only match is a favorite gets true from isEnhance, and the player then finds nothing to pick. No form of the present question leaves those cards out, so a screen that wants the stricter answer has to repeat all three routes itself.

I keep isEnhance as it is for its readers and put the logic in a method, CanEnhance, that takes a spareOnly argument. The property becomes CanEnhance(false), so it goes through the same conditions in the same order and gives the same results. Tightening isEnhance directly would be shorter, but it would silently change the answer for every screen that reads it, and some of them may want the looser meaning of "some material exists". A second copy of the routes beside the first would avoid that too, but the two would drift apart as soon as one route changed.

The rule for what may be spent gets its own property, is_spare: not a favorite and not in a deck. Both material routes need it, and it reads better on the candidate card than as two negated flags inside each lambda. I leave the target's own id out of it, since that is a relation between two cards rather than a state of one. The comment in the skill-up branch says the self-match is already excluded inside SkillUpPercentage, and I expect ExtendCheck to do the same for extends.

Order matters a little for cost. deck_flg probably walks the deck slots on every read, so I don't want it evaluated for every owned card. In is_spare the favorite flag comes first and can settle the answer alone. In both lambdas the material test runs first, and is_spare is read only for a card that already matched, and only when spareOnly is true. With spareOnly false the deck state is never touched, so the old path gains no scan.

Take a card at level 80 with maxLevel 80, extend 0, an extend_limit of 4 and a skill already at its max_level, where the only owned card passing ExtendCheck is a favorite. Today 80 < 80 fails, 0 < 4 holds, the favorite matches and isEnhance is true. Afterwards isEnhance is still true, while CanEnhance(true) rejects the favorite, falls past the skill route because the level is not below the maximum, and returns false. Put the same card at level 79 and every form returns true on the first comparison.

That second case is deliberate. The level route looks at no material today, and I don't make it start doing so, so CanEnhance(true) can be true for a player with no spare card at all. One more edge is the constructor from bsNetChangeParam, which always sets favorite_flg to false. A card built that way can count as spare even though the player has marked it, so I note this at the assignment, where somebody puzzled by the result would look.

A test should pin the maxed card with one extend match in three states: plain, favorite and in a deck. isEnhance is true in all three, and CanEnhance(true) only in the first. The same three states are worth repeating for a match through skill-up alone. A mixed list, with one favorite match and one plain match, should give true, which shows that a kept card is skipped rather than ending the search.

@@ -4,7 +4,8 @@
  * The master row is looked up by master_id and cached. isEnhance tells whether the card can still
  * be enhanced: it checks the level cap first, then whether any owned card can serve as an extend
  * material through ExtendCheck, then whether any owned card gives a nonzero skill-up chance
- * through SkillUpPercentage.
+ * through SkillUpPercentage. CanEnhance asks the same question and can leave out favorites and
+ * deck cards as materials.
  */
 using Ionic.Zip;
 using System.Linq;
@@ -179,7 +180,8 @@
 		this.luck = src.luck;
 		this.extend = src.ex_count;
 		this.skill_level = src.skill_level;
-		// This record sets no favorite flag, so it starts false.
+		// This record sets no favorite flag, so it starts false. is_spare can therefore be true
+		// here for a card the player has marked as a favorite.
 		this.favorite_flg = false;
 		this.master_id = src.chara_id;
 		this._master	= gdTable.Instance.Chara.Item(this.master_id);
@@ -208,6 +210,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this card is free to be spent as a material: no favorite, and not set in a deck.
+	/// </summary>
+	public bool is_spare {
+		get {
+			// The favorite flag is read first because deck_flg scans the decks.
+			return !favorite_flg && !deck_flg;
+		}
+	}
+
 	public int extend_limit {
 		get {
 			// Counts how many extends fit between the normal and extended level limits, using
@@ -218,24 +230,33 @@
 	}
 
 	public bool isEnhance {
-		get {
-			// Cheapest check first. The later checks scan the whole character list.
-			if (level < maxLevel)
-				return true;
-			if (extend < extend_limit && gdUserData.Instance.Character.CharacterList.Any((gdCharacter v) => ExtendCheck(v)))
-				return true;
-			Table.CardSkillTable.Param skill = gdTable.Instance.CardSkill.Item(Master.skill_id);
+		// Every owned card counts as a material here, even a favorite or one set in a deck.
+		get { return CanEnhance(false); }
+	}
+
+	/// <summary>
+	/// With spareOnly, only cards that are is_spare count as extend or skill-up materials.
+	/// The level check looks at no material either way.
+	/// </summary>
+	public bool CanEnhance(bool spareOnly)
+	{
+		// Cheapest check first. The later checks scan the whole character list, and read is_spare
+		// only for a card that already matches.
+		if (level < maxLevel)
+			return true;
+		if (extend < extend_limit && gdUserData.Instance.Character.CharacterList.Any((gdCharacter v) => ExtendCheck(v) && (!spareOnly || v.is_spare)))
+			return true;
+		Table.CardSkillTable.Param skill = gdTable.Instance.CardSkill.Item(Master.skill_id);
 			
-			// A skill-up is possible only when the card has a skill, is below that skill's max
-			// level, and some owned card gives a nonzero chance. The self-match is already
-			// excluded inside SkillUpPercentage.
-			if (
-				skill.selfId != Table.eCardSkillTable.NULL 	&&
-				skill_level < skill.max_level 				&&
-				gdUserData.Instance.Character.CharacterList.Any((gdCharacter v) => SkillUpPercentage(skill_level, v) != 0))
-				return true;
-			return false;
-		}
+		// A skill-up is possible only when the card has a skill, is below that skill's max
+		// level, and some owned card gives a nonzero chance. The self-match is already
+		// excluded inside SkillUpPercentage.
+		if (
+			skill.selfId != Table.eCardSkillTable.NULL 	&&
+			skill_level < skill.max_level 				&&
+			gdUserData.Instance.Character.CharacterList.Any((gdCharacter v) => SkillUpPercentage(skill_level, v) != 0 && (!spareOnly || v.is_spare)))
+			return true;
+		return false;
 	}
 
 	/// <summary>
